The code that decides how a battle begins when the dragon knight splash popup closes is hard to follow. It nests four levels deep, starts the battle from two separate branches, and spells out the skill tutorial's name twice. The speed and skip buttons each repeat the same active-VIP condition when the popup opens. Anyone adjusting these rules has to find and match every copy. Make each of these decisions readable in one place, with no difference for players: the same battles start, the same tutorial waits apply, and the same buttons appear.

The closing logic answers one question, whether the battle starts now or waits for the skill tutorial, but the answer is spread over nested conditions. Outermost is the check on m_Skip, then the check that the tutorial applies at all, then the check on the recorded point, and innermost the check for another running tutorial. Two of those levels have an else, and both do the same thing: call BattleManager.Instance.Start(). To see when a battle starts, I have to walk both branches and convince myself that they mean the same.

They do mean the same. The first else covers a tutorial that is finished, and the second covers a tutorial that never applied because tutorials are skipped, talent slot 1 is empty, or the room is an arena. In both cases the tutorial is simply not pending. That is the idea missing from the code, and the duplicated start call is the result. Once the question has a name, one start call is enough.

I therefore put the question into IsSkillTutorialPending, which returns a bool and hands back the recorded point through an out parameter. OnClose then reads as a sequence: leave if the player skipped, start the battle if nothing is pending, leave if another tutorial is running, and otherwise load the tutorial and subscribe. Each case ends where it is decided, so nothing has to be matched against a distant else.

The out parameter needs a justification, because returning the point itself and treating null as not pending looks shorter. I don't want that, since GetRecordPoint could plausibly return null for a tutorial that has never been recorded. The present comparison treats anything other than "finished" as pending, including null, so a null sentinel would start the battle where today the tutorial loads. Asking for the point a second time inside OnClose would avoid the out parameter, but it would add a second lookup for no gain.

The running-tutorial case deserves care because it is easy to break while flattening. When a skill tutorial is pending but TutorialManager.Instance.IsRunning is true, the present code returns without starting the battle and without subscribing. That looks odd, yet it may well be deliberate, with the other tutorial probably responsible for what follows. I keep it exactly, as a separate early return after the pending check, and I keep its comment. Folding it into the pending question would send it to the start call, which would be a change of behaviour.

I also keep the order in which data is read. Today the dungeon data, the assigned skills and the room type are all read before skipTutorial is looked at, so missing dungeon data fails even when tutorials are off. It is tempting to check skipTutorial first and return early, but that would quietly alter which situations fail. The new method reads the same three values up front, then tests skipTutorial, the talent slot and the arena flag in the same sequence, with the condition inverted.

Take a concrete case: m_Skip is false, tutorials are not skipped, slot 1 holds skill 101, and the room type is "arena". Under the present lines the combined condition is false because of the arena flag, so the outer else starts the battle. Under the new lines IsSkillTutorialPending sees isArenaRoom as true, sets the point to null and returns false, and OnClose starts the battle and returns. The recorded point is not asked for in either version.

Now change the room to a non-arena one and let the recorded point be an empty string. Today "finished" differs from it, so with no other tutorial running the code initialises the tutorial, loads it from the empty point and subscribes OnTutorialFinished. The new method returns true with the empty point, and OnClose does the same three things in the same order without starting the battle. If the recorded point is "finished" instead, both versions start the battle immediately.

The tutorial's name appears once to look up the record and once to initialise it. Those two must agree, or the popup would check the progress of one tutorial and run another. With the lookup moving into its own method, the two uses end up further apart, which makes a shared constant more worthwhile. Its value stays exactly as it is, because the recorded progress is probably stored under that name.

The VIP buttons have the same weakness on a smaller scale. Both SetActive calls begin with VIPActive and then query vipInfo, and forgetting the first half on a future button would show it to a player whose VIP has lapsed. HasActiveVIPPrivilege binds the two halves together. With VIP inactive and a level that contains "dk_dungeon_skip", the skip button is hidden today because VIPActive is false, and the helper returns false for the same reason. With VIP active and only "dk_dungeon_speedup_4", the speed button shows in both versions.

That helper has one small cost: it reads the player's VIP state on each call, up to three times per opening, where locals currently hold it once. It also reads VIPLevelInfo only when VIP is active. These are probably plain property reads on the host player, and nothing between the calls should change them, but it is worth checking that neither getter does real work. I prefer this to passing both values into the helper, since that would bring back the pairing I want callers to stop managing.

No public member changes, so the room manager that builds the Parameter and the dungeon test that calls OnStartGame on the open popup keep working as they are. Tests should pin down the outcomes of closing: a skipped popup starts nothing further, an arena room or an empty slot 1 starts the battle once, a "finished" point starts it once, and a pending tutorial starts nothing until it ends. The case of another tutorial already running should assert that there is neither a start nor a subscription. For the buttons, the telling case is an inactive VIP whose level still contains the privileges.

@@ -32,6 +32,11 @@
     /// </summary>
     bool m_Skip;
 
+    /// <summary>
+    /// The tutorial that can hold back the battle start. Its progress is recorded under this name.
+    /// </summary>
+    const string SkillTutorialName = "Tutorial_skill_dragon_rider";
+
     #region Public Methods
 
     public override void OnOpen(UIControler.UIParameter orgParam)
@@ -60,14 +65,11 @@
 
         BuilderFactory.Instance.HandyBuild(m_Post, "Texture/DragonKnight/DungeonTexture/dungeon_battle_start_texture", null, true, true, string.Empty);
 
-        VIP_Level_Info vipInfo = PlayerData.inst.hostPlayer.VIPLevelInfo;
-        bool VIPActive = PlayerData.inst.hostPlayer.VIPActive;
-
         DragonKnightSystem.Instance.Controller.BattleHud.HideButtons();
         // The speed button needs an active VIP and either of the two speed-up privileges. The skip
         // button needs an active VIP and its own skip privilege.
-        SpeedButton.gameObject.SetActive(VIPActive && (vipInfo.ContainsPrivilege("dk_dungeon_speedup_2") || vipInfo.ContainsPrivilege("dk_dungeon_speedup_4")));
-        SkipButton.gameObject.SetActive(VIPActive && vipInfo.ContainsPrivilege("dk_dungeon_skip"));
+        SpeedButton.gameObject.SetActive(HasActiveVIPPrivilege("dk_dungeon_speedup_2") || HasActiveVIPPrivilege("dk_dungeon_speedup_4"));
+        SkipButton.gameObject.SetActive(HasActiveVIPPrivilege("dk_dungeon_skip"));
         
         SpeedButton.Restore = false;
         // When the splash's speed button fires, the battle HUD's own speed button is reset, so the
@@ -84,40 +86,25 @@
         // Undoes the HideButtons call made in OnOpen.
         DragonKnightSystem.Instance.Controller.BattleHud.ShowButtons();
 
-        if(!m_Skip)
+        if (m_Skip)
+            return;
+
+        string point;
+        if (!IsSkillTutorialPending(out point))
         {
-            var dkDungeonData = DBManager.inst.DB_DragonKnightDungeon.Get(PlayerData.inst.uid);
-            var curAssignedSkills = dkDungeonData.AssignedSkill;
-            bool isArenaRoom = DragonKnightSystem.Instance.RoomManager.CurrentRoom.RoomType == "arena";
-            // The tutorial path applies only when tutorials are not skipped, the talent skill slot
-            // 1 holds a skill, and the current room is not an arena. Every other case starts the
-            // battle at once.
-            if(!NewTutorial.skipTutorial && curAssignedSkills.GetTalentSkill(1) != 0 && !isArenaRoom)
-            {
-                string point = NewTutorial.Instance.GetRecordPoint("Tutorial_skill_dragon_rider");
-                if("finished" != point)
-                {
-                    // If another tutorial is already running, the method returns here. It neither
-                    // starts the battle nor subscribes to the finish event.
-                    if (TutorialManager.Instance.IsRunning)
-                        return;
+            BattleManager.Instance.Start();
+            return;
+        }
 
-                    NewTutorial.Instance.InitTutorial("Tutorial_skill_dragon_rider");
-                    NewTutorial.Instance.LoadTutorialData(point);
-                    // The battle start is deferred to OnTutorialFinished, which runs when this
-                    // tutorial ends.
-                    TutorialManager.Instance.onTutotialFinished += OnTutorialFinished;
-                }
-                else
-                {
-                    BattleManager.Instance.Start();
-                }
-            }
-            else
-            {
-                BattleManager.Instance.Start();
-            }
-        }
+        // If another tutorial is already running, the method returns here. It neither starts the
+        // battle nor subscribes to the finish event.
+        if (TutorialManager.Instance.IsRunning)
+            return;
+
+        NewTutorial.Instance.InitTutorial(SkillTutorialName);
+        NewTutorial.Instance.LoadTutorialData(point);
+        // The battle start is deferred to OnTutorialFinished, which runs when this tutorial ends.
+        TutorialManager.Instance.onTutotialFinished += OnTutorialFinished;
     }
 
     public void OnSkip()
@@ -135,6 +122,24 @@
     }
     #endregion
     /// <summary>
+    /// True when the skill tutorial applies to this battle and is not finished yet. The point is
+    /// the recorded progress to resume from, and is null when the tutorial does not apply.
+    /// </summary>
+    bool IsSkillTutorialPending(out string point)
+    {
+        var curAssignedSkills = DBManager.inst.DB_DragonKnightDungeon.Get(PlayerData.inst.uid).AssignedSkill;
+        bool isArenaRoom = DragonKnightSystem.Instance.RoomManager.CurrentRoom.RoomType == "arena";
+        // Talent skill slot 1 must hold a skill for the tutorial to apply.
+        if (NewTutorial.skipTutorial || curAssignedSkills.GetTalentSkill(1) == 0 || isArenaRoom)
+        {
+            point = null;
+            return false;
+        }
+
+        point = NewTutorial.Instance.GetRecordPoint(SkillTutorialName);
+        return "finished" != point;
+    }
+    /// <summary>
     /// Starts the deferred battle, then unsubscribes so that one tutorial finish leads to one
     /// start.
     /// </summary>
@@ -142,6 +147,14 @@
     {
         BattleManager.Instance.Start();
         TutorialManager.Instance.onTutotialFinished -= OnTutorialFinished;
+    }
+    /// <summary>
+    /// A privilege counts only while the player's VIP is active.
+    /// </summary>
+    static bool HasActiveVIPPrivilege(string privilege)
+    {
+        var player = PlayerData.inst.hostPlayer;
+        return player.VIPActive && player.VIPLevelInfo.ContainsPrivilege(privilege);
     }
     public void OnInventoryBtnClick()
     {
